The debug checks for high surrogates, low surrogates, valid code points and BMP values never report anything: in a debug build a wrong value passes through them as quietly as a right one. They should raise a debug assertion failure that says which code point was wrong and what was expected. Mistakes should surface where they happen, while release builds behave as before.

Each of the four Assert methods calls the matching predicate and then drops the answer. AssertHighSurrogate runs IsHighSurrogate(codePoint) as a bare statement, and the low surrogate and valid code point versions have the same shape. AssertBmp nests two predicates, but the inner result goes nowhere either. Since these predicates only return a bool, none of the four methods can have any effect, whatever it is given. The Conditional attribute makes this easy to miss: a debug build really does make the calls, so the code looks guarded when it is not.

Take AssertHighSurrogate with 65, the letter A. The predicate says false, the value is discarded and the method returns normally, exactly as it does for 55357, which is a real high surrogate. With the result acted on, 65 leads to Debug.Fail with a message made of the formatted code point and "is not a high surrogate.", while 55357 still returns silently. AssertBmp is slightly worse today. For 128512 it enters the if and ignores the false from IsBmp; for 1114112, which lies beyond the last code point, it skips the body altogether. Both should fail, because neither value is in the BMP. That is why I drop the outer validity test instead of keeping it: it would go on hiding the most broken inputs.

I prefer testing first and calling Debug.Fail only on a bad value over passing a message to Debug.Assert. Debug.Assert would build the message on every call, including the good ones, and FormatCodePoint does string formatting that is wasteful in code that handles text one code point at a time. FormatCodePoint already sits next to these methods and takes the same uint, so the message can carry the offending value without a second formatting convention. Throwing an exception is the other option, but these methods are declared as debug-only assertions, and a debug failure is what that name promises.

Release behaviour does not move. Calls to the Assert methods are already left out when DEBUG is not defined, and Debug.Fail is conditional on the same symbol, so neither the failure nor the formatting of its message exists there. The predicates themselves stay as they are, so the text formatting code that branches on IsBmp gets the same answers. The class summary does need correcting: it says the Assert methods are compiled only under DEBUG, whereas it is the calls to them that depend on it, and it should mention the failure.

The visible difference is that a debug build may now stop at a call that has probably been passing bad values unnoticed, which is the purpose. A test built with DEBUG should install a trace listener that records failures, then check that each method stays silent for a good value and reports once for a bad one. For AssertBmp it should cover both 128512 and 1114112.

@@ -2,7 +2,8 @@
 /// Static helpers over code points held as uint. They include range tests, lookup tables,
 /// branch-free UTF-16 and UTF-8 length counts, and surrogate pair packing and unpacking. Nearly
 /// every range test goes through IsInRange, which replaces two comparisons with one unsigned
-/// subtraction. The Assert methods are compiled only when DEBUG is defined.
+/// subtraction. Calls to the Assert methods are compiled only when DEBUG is defined; a value that
+/// does not pass then raises a debug assertion failure that names the code point.
 /// </summary>
 internal static class UnicodeUtility {
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -317,23 +318,32 @@
 
 	[global::System.Diagnostics.Conditional("DEBUG")]
 	internal static void AssertHighSurrogate(uint codePoint) {
-		IsHighSurrogate(codePoint);
+		// The value is tested before Debug.Fail is called, so the message is formatted only for a
+		// value that does not pass. The other Assert methods do the same.
+		if (!IsHighSurrogate(codePoint)) {
+			global::System.Diagnostics.Debug.Fail(FormatCodePoint(codePoint) + " is not a high surrogate.");
+		}
 	}
 
 	[global::System.Diagnostics.Conditional("DEBUG")]
 	internal static void AssertLowSurrogate(uint codePoint) {
-		IsLowSurrogate(codePoint);
+		if (!IsLowSurrogate(codePoint)) {
+			global::System.Diagnostics.Debug.Fail(FormatCodePoint(codePoint) + " is not a low surrogate.");
+		}
 	}
 
 	[global::System.Diagnostics.Conditional("DEBUG")]
 	internal static void AssertValidCodePoint(uint codePoint) {
-		IsValidCodePoint(codePoint);
+		if (!IsValidCodePoint(codePoint)) {
+			global::System.Diagnostics.Debug.Fail(FormatCodePoint(codePoint) + " is not a valid code point.");
+		}
 	}
 
 	[global::System.Diagnostics.Conditional("DEBUG")]
 	internal static void AssertBmp(uint codePoint) {
-		if (IsValidCodePoint(codePoint)) {
-			IsBmp(codePoint);
+		// Values above 1114111 are outside the BMP as well, so they need no test of their own.
+		if (!IsBmp(codePoint)) {
+			global::System.Diagnostics.Debug.Fail(FormatCodePoint(codePoint) + " is not in the BMP.");
 		}
 	}
 
